FormatWrongAnswer paints letters the player never typed in the same color as letters the player got wrong. With the default placeholder, typing "caX" for "cat" and stopping at "ca" give exactly the same rich text, so a player cannot tell a mistake from an unfinished answer. Callers should be able to choose a separate color for the placeholders that stand in for letters missing from the end of the input. This must be optional: calls that do not ask for it keep producing the text they produce today. Document how the comparison and the colors behave.

FormatWrongAnswer builds one hex string, colorStr, from wrongColor and uses it in two situations. When the position is past the end of input, it appends missingChar inside a color tag. When the position is past the end of correct, or the two characters differ, it appends the typed character inside an identical tag. The two cases are separate branches, but nothing in the output keeps them apart except the character itself.

That character is not enough. missingChar defaults to 'X', which is also something a player can type. Take red, FF0000, as wrongColor and "cat" as the correct answer. Input "caX" gives ca<color=#FF0000>X</color>, because X differs from t. Input "ca" also gives ca<color=#FF0000>X</color>, because the third position has no typed letter. Two different errors become one string, and whoever displays it cannot recover which one it was. A caller can pass another missingChar today, but that only moves the clash to a different character, and the shared color still says "wrong" where "not there" is meant.

The method already knows which case it is in, so the natural remedy is to let the caller give the placeholder its own color. I add it as a last optional parameter, a nullable Color that defaults to null, with null meaning wrongColor. Putting it after missingChar leaves every existing positional argument where it is. A plain Color with a default would not work as well: the only constant available is default(Color), which is a fully transparent black, and since the hex conversion writes only RGB it could not be distinguished from a deliberate black. Null says "not chosen" without stealing a real color.

With blue, 0000FF, as the missing color, "caX" against "cat" still gives ca<color=#FF0000>X</color>, while "ca" gives ca<color=#0000FF>X</color>. The example in the existing comment, "cta" against "cats", keeps c, wraps t and a in red as before, and ends with <color=#0000FF>X</color>. If the new argument is omitted, the second hex string is simply colorStr, so the last tag comes out red exactly as it does now.

Once there are two colors, the two branches differ only in which character and which hex string they use. I would rather have the tag written in one small private helper than keep two interpolated strings that must stay identical in shape. The helper takes the builder, the character and the hex string, and produces the same opening and closing tag the branches write at present, one tag per character.

There is a limit worth stating in the documentation. The comparison goes position by position and does not align the two strings. For "cts" against "cats", t is compared with a and s with t, so both count as wrong, and only the fourth position counts as missing. The new color therefore marks letters absent from the end, not a letter skipped in the middle. Doing better would need an edit-distance style alignment, which would alter what existing calls return, so I leave it out and extend the comment with this example.

Other edges follow from the loop. An empty input against "cats" gives four placeholders, all in the missing color. An input as long as the correct answer, or longer, never reaches the placeholder branch, so the new argument has no effect there. Alpha is dropped for the missing color just as it already is for wrongColor, because both go through ToHtmlStringRGB; I note that in the parameter description so nobody expects a faded placeholder. Code that converts this method to a delegate would notice the longer signature, which is probably not done anywhere but is worth checking.

A test should pin the pair "caX" and "ca" against "cat": equal without the new argument, different with it. It should also fix the full string for "cta" against "cats" both ways, cover "cts" to record the positional rule, and confirm that passing wrongColor explicitly as the missing color matches leaving it out.

@@ -45,25 +45,43 @@
             return cheat == -1 ? 0 : cheat;
         }
         
-        public static string FormatWrongAnswer(string input, string correct, Color wrongColor, char missingChar = 'X')
+        /// <summary>
+        /// Compares input with correct position by position and returns input as rich text, with the
+        /// wrong characters colored and a colored placeholder for each letter missing from its end.
+        /// </summary>
+        /// <param name="input">The answer as it was typed.</param>
+        /// <param name="correct">The expected answer. Case matters.</param>
+        /// <param name="wrongColor">
+        /// Color of typed characters that differ from correct or run past its end. Alpha is ignored.
+        /// </param>
+        /// <param name="missingChar">Placeholder shown for each missing letter.</param>
+        /// <param name="missingColor">
+        /// Color of the placeholders, which tells them apart from a typed missingChar. Alpha is
+        /// ignored. When null, the placeholders use wrongColor.
+        /// </param>
+        public static string FormatWrongAnswer(string input, string correct, Color wrongColor, char missingChar = 'X', Color? missingColor = null)
         {
             var output = new StringBuilder();
             int range = Mathf.Max(input.Length, correct.Length);
             string colorStr = ColorUtility.ToHtmlStringRGB(wrongColor);
+            string missingColorStr = missingColor.HasValue
+                ? ColorUtility.ToHtmlStringRGB(missingColor.Value)
+                : colorStr;
 
             // Walks the longer string, so "cta" against "cats" keeps c, colors t and a, then adds
-            // a colored X for the missing fourth letter.
+            // a colored X for the missing fourth letter. Nothing is realigned: "cts" against "cats"
+            // has t and s wrong, and only the fourth letter counts as missing.
             for (int i = 0; i < range; i++)
             {
                 if (i >= input.Length)
                 {
-                    output.Append($"<color=#{colorStr}>{missingChar}</color>");
+                    AppendColored(output, missingChar, missingColorStr);
                 }
                 else
                 {
                     if (i >= correct.Length || input[i] != correct[i])
                     {
-                        output.Append($"<color=#{colorStr}>{input[i]}</color>");
+                        AppendColored(output, input[i], colorStr);
                     }
                     else
                     {
@@ -74,5 +92,11 @@
 
             return output.ToString();
         }
+
+        // Wraps one character in a color tag; colorStr is RRGGBB without the leading #.
+        private static void AppendColored(StringBuilder output, char character, string colorStr)
+        {
+            output.Append($"<color=#{colorStr}>{character}</color>");
+        }
     }
 }
